This page sets up its database connection three separate times, each with its own copy of the same configuration lookup. The order lookup and the exam payment insert also repeat their close calls along different paths. Anyone changing how the page reaches the database has to find every copy and check each exit by hand. Please make the connection set-up live in one place, and give the lookup and the insert one obvious point each where the connection is released. Messages, stored values and the order of the steps must stay exactly as they are.

The connection string is read from the web configuration at the start of the order lookup, again just before the exam payment insert, and a third time in GetEPaymentTypeCode. All three copies use the same entry name and go straight on to new SqlConnection. Nothing varies between them, so the repetition only creates the chance that somebody changes one and misses the others.

Closing is repeated too. In the lookup, the branch for a missing order closes the connection before returning, the successful path closes it at the end of the try block, and a third call sits after the catch blocks. The insert closes once right after ExecuteNonQuery and once more after its own catch blocks. I see no ordinary path that leaves a connection open today, since the general catch lets execution reach the last call. The weakness is that this has to be worked out path by path, and a new early return in the lookup would need to remember its own Close.

I put the set-up in a private method, CreateConnection, which reads the setting and returns a fresh, unopened connection. It does not open it, because the places that use it open the connection inside a try block and rely on that block to handle a failed open. If the helper opened the connection, a server that cannot be reached would throw outside those handlers and the user would lose the message the page gives now. A shared connection field would save a few more lines, but GetEPaymentTypeCode has its own connection while the insert is being prepared, so separate objects are the safer fit.

For the lookup, a finally block on the existing try replaces all three Close calls. The assignment that makes lblMessage visible stays after the handlers, as now. Take an order id of 1001 for which no row comes back. At present the incomplete-order text is set, the label is made visible, the connection is closed and the method returns. With the new lines the text and visibility are set the same way, the return starts, and the finally block closes the connection on the way out. The visitor gets the same page.

The insert needs more care, because OK_ExamRegistration runs later in the same try block. A finally on the outer block alone would keep the payment connection open during that call, and the call probably opens a connection of its own. I therefore wrap just Open and ExecuteNonQuery in a small inner try with a finally. The connection is released before the success labels and the registration step, as it is now, and the Close after the outer handlers has no work left. If something throws earlier, for instance while the parameters are being built, this connection has never been opened and there is nothing to release.

Suppose the insert fails with a SqlException. Today the first Close is skipped, the handler puts the general database error text in lblMessage, the label is made visible, and the last Close releases the connection. Afterwards the inner finally releases it first, then the same handler sets the same text and the label is made visible. The exception is not swallowed on the way, so OK_ExamRegistration is still not reached.

A missing configuration entry also behaves as before. The reads in the lookup and before the insert happen outside their try blocks, and I call the helper from those same positions, so the failure still escapes as it does now. In GetEPaymentTypeCode the helper call likewise stays ahead of the command being built, and the query and its result are untouched.

A test should pin down three outcomes: an unknown order gives the incomplete-order text and stops, a failing SetExamPayment shows the database error and leaves registration alone, and a successful insert has its connection closed before OK_ExamRegistration is called. The last one matters most, since a later tidy-up could easily fold the inner block into the outer one. CreateConnection is private, so nothing outside the class can come to depend on it.

@@ -101,10 +101,8 @@
         ViewState["RefNum"] = RefNum;
         ViewState["ResNum"] = ResNum;
         ViewState["PayOrderId"] = ResNum;
-        string Connectionstring = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-
-        SqlConnection DBConnection = new SqlConnection(Connectionstring);
-
+
+        SqlConnection DBConnection = CreateConnection();
 
         try
         {
@@ -129,10 +127,8 @@
             {
                 lblMessage.Text = "اطلاعات این سفارش ناقص می باشد";
                 lblMessage.Visible = true;
-                DBConnection.Close();
                 return;
             }
-            DBConnection.Close();
         }
 
         catch (SqlException Ex)
@@ -147,9 +143,14 @@
             lblMessage.Visible = true;
         }
 
+        finally
+        {
+            // Releases the lookup connection on every path, including the early return above.
+            DBConnection.Close();
+        }
+
         lblMessage.Visible = true;
 
-        DBConnection.Close();
         // Columns returned as SQL NULL are stored in ViewState as DBNull.Value; if any of these
         // four is null, processing stops before the gateway is contacted.
         if (ViewState["SchoolID"] == DBNull.Value ||
@@ -366,8 +367,7 @@
 
                     // A new connection is built for the payment insert because the lookup
                     // connection was already closed.
-                    Connectionstring = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-                    DBConnection = new SqlConnection(Connectionstring);
+                    DBConnection = CreateConnection();
 
                     try
                     {
@@ -397,9 +397,16 @@
                         // OK_ExamRegistration runs only after this insert succeeds; an exception
                         // here goes to the catch blocks and the registration status is left
                         // unchanged.
-                        DBConnection.Open();
-                        Cmd.ExecuteNonQuery();
-                        DBConnection.Close();
+                        try
+                        {
+                            DBConnection.Open();
+                            Cmd.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            // Released here so that it is not held during OK_ExamRegistration.
+                            DBConnection.Close();
+                        }
 
                         //نمایش پيغامهاي انجام پرداخت
                         lblAuthority.Text = "كد مرجع تراكنش: " + ResNum;
@@ -423,8 +430,6 @@
                         lblMessage.Text = Ex.Message;
                     }
                     lblMessage.Visible = true;
-
-                    DBConnection.Close();
                 }
                 else
                 {
@@ -445,6 +450,16 @@
 
     #region Functions
 
+    /// <summary>
+    /// Builds a new, unopened connection to the site database; the caller opens it and closes it
+    /// in a finally block.
+    /// </summary>
+    private SqlConnection CreateConnection()
+    {
+        string Connectionstring = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
+        return new SqlConnection(Connectionstring);
+    }
+
     //Method: GetEPaymentTypeCode
     public int GetEPaymentTypeCode()
     {
@@ -456,9 +471,8 @@
         }
 
         //جستجوي فرم پرداخت هاي الکترونيکي
-        string Connectionstring = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         int nRetVal = 0;
-        SqlConnection DBConnection = new SqlConnection(Connectionstring);
+        SqlConnection DBConnection = CreateConnection();
         // Reads only the first matching row; the column name is spelled PeymentTypeCode, as in the
         // query.
         SqlCommand Cmd = new SqlCommand("Select PeymentTypeCode From PaymentTypes Where (EPayment = 1) And (SchoolID=@SchoolID) ", DBConnection);
